The colour picker accepts any colour for any swatch. A user can set the text colour for given or entered cells to the same colour as the even or odd squares, or to one barely different. The digits then vanish into the board. Because OK only closes the dialog and there is no cancel, nothing catches this. The picker should refuse a text or square colour that leaves the digits too close to the square behind them. It should say which two settings clash and let the user pick again or keep the previous colour.

Today every swatch click goes through ChangeColor. It presets the shared colorDialog to the clicked button's BackColor, shows it, and on DialogResult.OK copies colorDialog.Color straight into that button. Nothing compares the new colour with any other swatch. The public properties read the buttons back and the caller creates one ColorPickerDialog and keeps it. So whatever lands in a swatch is what the board gets. The header comment says as much: OK only closes and a picked colour stays in its swatch at once.

The weak spot is a combination of colours that makes the board unreadable. Two swatches are named text colours: btn_default_Click fills btn_colorForGiven from DefaultTextColorForGivenCells and btn_colorForEntered from DefaultTextColorForEnteredCells. Two are the square backgrounds, btn_colorForEven and btn_colorForOdd. If a given-cell text colour equals an even-square colour, every given digit on an even square disappears. The dialog offers no hint and no way back except resetting all six colours.

For the other two swatches, deducible and wrong, the names do not tell me from these lines whether they tint text or a cell background. Guessing wrong would reject valid choices, so I leave them unchecked. The comment on the new check says so. The check covers only what the names make certain: given and entered text against even and odd squares.

I also leave the two square colours free of each other. A board with very subtle alternation, or with none at all, is a legitimate taste. The defaults are probably close shades of a light colour, so a square-against-square rule would likely reject near-default choices.

I put the check where colours change, in ChangeColor, rather than in btn_ok_Click. OK is not the only way out of the form. The title-bar close button bypasses btn_ok_Click, and the properties are read regardless of how the form closed. A check at OK would leave that path open. Checking at the moment a swatch changes keeps the invariant at all times. The only other writer is btn_default_Click, which loads the SudokuBoardView defaults. Those are probably readable with each other, and I say in its comment that they skip the check.

The check is symmetric. When a text swatch changes, the picked colour is compared with both square swatches. When a square swatch changes, it is compared with both text swatches. Without both directions a user could set black text, then pick a near-black square, and get the same unreadable board from the other side.

For the measure I use plain Euclidean distance over R, G and B, ignoring alpha. ColorDialog hands back opaque colours anyway, and comparing the Color structs directly would also compare names. Perceptual formulas would be more faithful, but for "are these nearly the same colour" a straight RGB distance is enough and easy to reason about. Identical colours give 0, black against white gives about 441.7. I set the threshold in a private constant, MinimumTextContrast, at 60. It catches colours that are near copies and leaves ordinary contrasting pairs alone.

Two examples. Given text is black (0,0,0) and the user picks (20,20,20) for the even squares. The distance is the square root of 1200, about 34.6. Today the swatch simply becomes (20,20,20). With the check, 34.6 is below 60, so the swatch keeps its old colour and a warning names "Color for even squares" and "Color for given cells". In the second example the user picks navy (0,0,128) for the same swatch. The distance to black is 128, the colour is accepted and behaviour matches today.

A third case runs the other way. The odd squares are a red of (250,10,10) and the user sets entered text to pure red (255,0,0). The distance is the square root of 25+100+100, 15. Today that is accepted silently. With the check it is rejected against "Color for odd squares".

When a colour is rejected I show a MessageBox with Retry and Cancel, owned by the dialog and titled with this.Text so it reads as part of the picker. Retry shows the ColorDialog again. Because colorDialog.Color still holds the rejected colour, the user can nudge it rather than start over. Cancel leaves the swatch exactly as it was, just as cancelling the ColorDialog does today. I loop on ShowDialog returning OK, so a Cancel in the ColorDialog still ends the handler without a change. The message names both swatches by their label text with the trailing colon trimmed, so the wording follows the labels and needs no second copy of them.

The helpers stay private. FindConflict returns the clashing button or null. IsTextSwatch and IsSquareSwatch decide which group a button belongs to. ColorDistance is static. DescribeSwatch maps a button to its label. Returning the clashing button rather than a bool lets the message say which setting is in the way. The public properties and their odd/even naming stay exactly as they are, and so does btn_default_Click's mapping. The caller keeps constructing the dialog with no arguments and reads the same properties.

One edge case needs a note. If the SudokuBoardView defaults themselves put a text colour within 60 of a square colour, the user could not confirm that text colour unchanged in the ColorDialog without also moving the square first. I consider that unlikely for default text on a light board, but it is worth confirming against the actual default values. The handler keeps `sender as Button` as before. It is only wired to the six swatches, so I add no guard there.

Comments that become false have to follow. The header gets a sentence that a picked colour is refused when it would leave given or entered digits unreadable on either square colour. ChangeColor's summary no longer says the swatch changes whenever the dialog returns OK. btn_ok_Click's comment notes that nothing is rechecked there because ChangeColor already kept the invariant.

A test should pin down several things. Identical text and square colours are rejected in both directions. A distance just under 60 is rejected and 60 or more is accepted, since the comparison is strictly less-than. Deducible and wrong swatches accept any colour. Cancel in either the ColorDialog or the warning leaves the BackColor unchanged, and the default colours still load in the constructor.

@@ -3,7 +3,9 @@
  * button, and the public properties read those buttons back. Clicking a swatch opens the shared
  * ColorDialog preset to that swatch's current colour. The constructor and the reset button both
  * load the SudokuBoardView defaults. OK only closes the dialog, and there is no separate cancel,
- * so a picked colour stays in its swatch at once.
+ * so a picked colour stays in its swatch at once. Because of that, a picked colour is refused
+ * when it would leave the given or entered digits too close to either square colour to read;
+ * the user is told which two settings clash and may pick again or keep the previous colour.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
         private System.Windows.Forms.Label lbl_colorForEntered;
         private System.Windows.Forms.Button btn_colorForWrong;
         private System.Windows.Forms.Label lbl_colorForWrong;
+
+        /// <summary>
+        /// Smallest RGB distance (see ColorDistance) allowed between a text colour for given or
+        /// entered cells and the colour of the even or odd squares. Identical colours are 0 apart,
+        /// black and white about 441.7.
+        /// </summary>
+        private const double MinimumTextContrast = 60.0;
         #endregion
 
         #region Protected Methods
@@ -299,19 +308,113 @@
         #region Private Methods
         /// <summary>
         /// Shared Click handler for all six swatches; sender is the clicked button. The swatch
-        /// changes only when the dialog returns OK, so Cancel keeps its old colour.
+        /// changes only when the dialog returns OK and FindConflict finds no clash, so Cancel
+        /// keeps its old colour. A clashing colour is explained in a message box: Retry reopens
+        /// the ColorDialog preset to the rejected colour, Cancel keeps the old one.
         /// </summary>
         private void ChangeColor(object sender, EventArgs e)
         {
-            colorDialog.Color = (sender as Button).BackColor;
-
-            if (colorDialog.ShowDialog() == DialogResult.OK) {
-                (sender as Button).BackColor = colorDialog.Color;
-            }
+            Button swatch = sender as Button;
+            colorDialog.Color = swatch.BackColor;
+
+            while (colorDialog.ShowDialog() == DialogResult.OK) {
+                Color picked = colorDialog.Color;
+                Button clash = FindConflict(swatch, picked);
+
+                if (clash == null) {
+                    swatch.BackColor = picked;
+                    return;
+                }
+
+                string message = String.Format(
+                    "The color chosen for \"{0}\" is too close to the color for \"{1}\"; " +
+                    "the digits would be hard to read.\n\nPick a different color?",
+                    DescribeSwatch(swatch), DescribeSwatch(clash));
+
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning) != DialogResult.Retry) {
+                    return;
+                }
+                // colorDialog.Color still holds the rejected colour, so it can be adjusted.
+            }
+        }
+
+        /// <summary>
+        /// Returns the swatch that would clash with candidate if candidate were given to swatch,
+        /// or null when there is none. Only the text colours for given and entered cells are
+        /// checked against the even and odd square colours, in both directions; the deducible
+        /// and wrong swatches are not checked.
+        /// </summary>
+        private Button FindConflict(Button swatch, Color candidate)
+        {
+            Button[] opposites;
+
+            if (IsTextSwatch(swatch)) {
+                opposites = new Button[] { btn_colorForEven, btn_colorForOdd };
+            } else if (IsSquareSwatch(swatch)) {
+                opposites = new Button[] { btn_colorForGiven, btn_colorForEntered };
+            } else {
+                return null;
+            }
+
+            foreach (Button other in opposites) {
+                if (ColorDistance(candidate, other.BackColor) < MinimumTextContrast) {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsTextSwatch(Button swatch)
+        {
+            return swatch == btn_colorForGiven || swatch == btn_colorForEntered;
+        }
+
+        private bool IsSquareSwatch(Button swatch)
+        {
+            return swatch == btn_colorForEven || swatch == btn_colorForOdd;
+        }
+
+        /// <summary>
+        /// Euclidean distance over R, G and B; alpha and colour names are ignored.
+        /// </summary>
+        private static double ColorDistance(Color a, Color b)
+        {
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+
+            return Math.Sqrt(dr * dr + dg * dg + db * db);
+        }
+
+        /// <summary>
+        /// The text of the label beside swatch, without its trailing colon.
+        /// </summary>
+        private string DescribeSwatch(Button swatch)
+        {
+            Label label;
+
+            if (swatch == btn_colorForEven) {
+                label = lbl_colorForEvenSquares;
+            } else if (swatch == btn_colorForOdd) {
+                label = lbl_colorForOddSquares;
+            } else if (swatch == btn_colorForDeducible) {
+                label = lbl_colorForDeducibleCells;
+            } else if (swatch == btn_colorForGiven) {
+                label = lbl_colorForGiven;
+            } else if (swatch == btn_colorForEntered) {
+                label = lbl_colorForEntered;
+            } else {
+                label = lbl_colorForWrong;
+            }
+
+            return label.Text.TrimEnd(':');
         }
 
         /// <summary>
         /// Also called from the constructor with this as sender, which the method never reads.
+        /// The defaults are loaded as they are, without the contrast check done in ChangeColor.
         /// </summary>
         private void btn_default_Click(object sender, EventArgs e)
         {
@@ -325,6 +428,8 @@
 
         /// <summary>
         /// The chosen colours are not copied anywhere; callers read them through the properties.
+        /// Nothing is checked here: ChangeColor already refuses any colour that would leave the
+        /// given or entered digits unreadable on either square colour.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
